When run formatting is applied to a text range, the step that removes single quotes from style text is written out six times: for three font names and three locale values. Each copy has its own character array, declared far from where it is used, and the locale copies also repeat the parsing and narrowing to a short. A change to how quoted values are read would have to be made in every copy, and one could easily be missed. State each rule once. The formatting that runs receive must stay exactly the same.

ApplyRunProperties copies font names and locales from the resolved state onto the character format. Before each of these six assignments it builds a one-element char array holding a single quote and passes it to Trim. The rule is always the same, yet it is spelled out for the main font name, the far-east name, the bidi name, and the ASCII, far-east and bidi locales. Nothing in the code ties the six copies together.

The arrays make this harder to read than it needs to be. Four variables, c_FontName, c_FontnameFareast, c_nameBi and c_locale, are declared at the top of the method next to state and color, as if they carried information through it. They don't: each is filled immediately before its one use, and c_locale is refilled with identical contents for every locale. A reader has to compare the initialisers to learn that the differently named arrays are all the same.

The locale assignments carry a second repetition. After trimming, each one calls AlignmentFormatter.ParseLocaleId and casts the result to short. The comment explaining that step sits only on the ASCII case, so the other two rely on the reader having seen it. If the narrowing or the quote handling ever changes, three long and nearly identical expressions have to change in step.

I want two small private methods beside ApplyRunProperties. UnquoteStyleText trims single quotes from both ends of a string, and ParseQuotedLocaleId uses it before parsing and narrowing. The font names need only the first and the locales need both steps, so this split matches what the code already does. With the trimming moved out, each guarded block shrinks to a single assignment, the braces can go, and the four declarations at the top have no purpose left.

I considered going further and folding the key check, the emptiness check and the assignment into one method that takes a getter and a setter. I don't think that pays off. The six targets are different properties, so it would need delegates, and the conditions are not uniform: the main font name tests Length directly, while the others use string.IsNullOrEmpty. Keeping the conditions where they are leaves the key numbers next to the properties they control. Sharing one array variable would be a smaller step, but it would leave the Trim calls and the locale expression repeated.

The values come out the same. If the state holds the font name 'Arial' with its single quotes, the present lines trim it to Arial and assign that; the new lines pass the same string through UnquoteStyleText and assign Arial too. If the ASCII locale is 'en-US' in quotes, ParseLocaleId receives en-US both before and after, and its result goes through the same cast to short. Unquoted text passes through untouched, and a quote in the middle of a name stays, because Trim works only on the ends.

One edge case deserves care. All the emptiness tests look at the text before the quotes are removed. A far-east font name made up of just two single quotes passes string.IsNullOrEmpty and is then assigned as an empty string, and the main font name behaves the same way. The present comment says an empty name is never assigned, which isn't quite true for that input. I keep the behaviour, since this is a restructuring, and reword the comment to say that the test runs before the quotes come off.

Null handling must not shift either. The far-east, bidi and locale values are still checked with string.IsNullOrEmpty before either method is reached, so neither sees a null from those paths. The main font name still reads Length first, so a null there would fail at the same point as today. For that reason I add no null check to UnquoteStyleText; it would only suggest a case that its callers already settle.

ApplyRunProperties keeps its name, its parameter and its order of assignments, so the other parts of the importer that call it, including the one that passes a line break's text range, need no change. Both new methods are private instance methods, like ResetState next to them. The importer is a partial class, so it is still worth checking that no other part declares either name with the same signature; I chose fairly specific names to make that unlikely.

A test should pin the results on the text range rather than the helpers themselves. It should cover a quoted and an unquoted value for each of the three font names, and show that a quoted locale gives the same id as the bare one for all three locale properties. A name consisting only of quotes is worth including, because it records the order of the emptiness test and the trimming. Finally, a state without key 42 or the locale keys should leave the matching properties of the range as they were.

@@ -21,10 +21,6 @@
     {
         CellStyleBuilder state;
         Color color;
-        char[] c_FontName;
-        char[] c_FontnameFareast;
-        char[] c_nameBi;
-        char[] c_locale;
 
         // The hyperlink style goes on first, so properties from the resolved state set below
         // override it. The state is reset for every run except the first run of a paragraph inside
@@ -52,42 +48,21 @@
             textRange.CharacterFormat.IsStrikeout = true;
         if (state.HasKey(6) && state.GetTextColor() != Color.Empty)
             textRange.CharacterFormat.SetTextColor(state.GetTextColor());
+        // An empty font name is skipped; the test runs before the quotes are removed.
         if (state.HasKey(1) && state.GetFontName().Length > 0)
-        {
-            c_FontName = new char[] { '\'' };
-            // Quoted CSS family names lose their single quotes, so "'Arial'" becomes "Arial". An
-            // empty name is never assigned.
-            textRange.CharacterFormat.FontName = state.GetFontName().Trim(c_FontName);
-        }
+            textRange.CharacterFormat.FontName = this.UnquoteStyleText(state.GetFontName());
         // Key 42 gates both the far-east and the bidi font names; each is set only when its own
         // string is non-empty.
         if (state.HasKey(42) && !string.IsNullOrEmpty(state.GetFontNameFarEast()))
-        {
-            c_FontnameFareast = new char[] { '\'' };
-            textRange.CharacterFormat.FontNameFarEast = state.GetFontNameFarEast().Trim(c_FontnameFareast);
-        }
+            textRange.CharacterFormat.FontNameFarEast = this.UnquoteStyleText(state.GetFontNameFarEast());
         if (state.HasKey(42) && !string.IsNullOrEmpty(state.GetFontNameBidi()))
-        {
-            c_nameBi = new char[] { '\'' };
-            textRange.CharacterFormat.FontNameBidi = state.GetFontNameBidi().Trim(c_nameBi);
-        }
+            textRange.CharacterFormat.FontNameBidi = this.UnquoteStyleText(state.GetFontNameBidi());
         if (state.HasKey(44) && !string.IsNullOrEmpty(state.GetLocaleAscii()))
-        {
-            c_locale = new char[] { '\'' };
-            // The locale text is parsed into a numeric id and narrowed to short for the character
-            // format.
-            textRange.CharacterFormat.LocaleIdASCII = (short)AlignmentFormatter.ParseLocaleId(state.GetLocaleAscii().Trim(c_locale));
-        }
+            textRange.CharacterFormat.LocaleIdASCII = this.ParseQuotedLocaleId(state.GetLocaleAscii());
         if (state.HasKey(45) && !string.IsNullOrEmpty(state.GetLocaleFarEast()))
-        {
-            c_locale = new char[] { '\'' };
-            textRange.CharacterFormat.LocaleIdFarEast = (short)AlignmentFormatter.ParseLocaleId(state.GetLocaleFarEast().Trim(c_locale));
-        }
+            textRange.CharacterFormat.LocaleIdFarEast = this.ParseQuotedLocaleId(state.GetLocaleFarEast());
         if (state.HasKey(46) && !string.IsNullOrEmpty(state.GetLocaleBidi()))
-        {
-            c_locale = new char[] { '\'' };
-            textRange.CharacterFormat.LocaleIdBi = (short)AlignmentFormatter.ParseLocaleId(state.GetLocaleBidi().Trim(c_locale));
-        }
+            textRange.CharacterFormat.LocaleIdBi = this.ParseQuotedLocaleId(state.GetLocaleBidi());
         if (state.HasKey(0))
         {
             textRange.CharacterFormat.FontSize = state.GetFontSize();
@@ -137,6 +112,20 @@
         }
     }
 
+    private string UnquoteStyleText(string text)
+    {
+        // Quoted CSS values lose the single quotes at both ends, so "'Arial'" becomes "Arial".
+        // Quotes inside the text stay.
+        return text.Trim('\'');
+    }
+
+    private short ParseQuotedLocaleId(string locale)
+    {
+        // The unquoted locale text is parsed into a numeric id and narrowed to short for the
+        // character format.
+        return (short)AlignmentFormatter.ParseLocaleId(this.UnquoteStyleText(locale));
+    }
+
     private void ResetState(ITextRange textRange)
     {
     }
